Deciding whether a task or appointment subject may be prefilled does far more work than the question needs. Whenever there is a previous superior item, its full prefix is worked out, and then worked out again for the removal, even if the subject is a few plain words that cannot contain any prefix. For contacts, projects and leads that can mean repeated settings and related-company lookups each time. Please make the check consult the item store only when the subject could really hold the old prefix, and then only once. Answers and generated prefixes must stay exactly as they are.

The slow spot is CanPrefillDataOnItem. It reads the subject, and if a previous superior item is given it asks GetItemSubject for that item's prefix. When the answer is not empty, it asks GetItemSubject for the same prefix a second time, as the argument of Replace. The first result is already in superiorItemSubject, so the second call buys nothing.

That would hardly matter if the prefix were cheap. For the Companies folder and the default branch it is one column read, but for Contacts, Projects and Leads it is more. A contact creates a GlobalSettingsManager over the item store and reads a setting. Unless that setting is off, the code goes on to GetRelatedCompanyName, which projects and leads always reach. That method probably ends in a relation query and the loading of a company item, except for a lead whose customer column already supplies the name. All of this happens twice per check.

The second weakness is that the work starts before anyone looks at the subject. The prefix is only wanted so that it can be taken out of the subject, and many subjects plainly do not contain one. Every prefix built here ends with a colon and a space, which is what TASK_SUBJECT_PREFIX_TERMINATOR holds. A subject without that pair cannot contain a prefix, so there is nothing to remove and no reason to touch the store.

Take the subject "Call back" with a previous contact whose file-as name is Smith and whose company is Acme, with the contact setting on. Today the prefix "Acme - Smith: " is computed twice, Replace finds nothing, and the method returns true because there is no terminator. With the new condition the terminator is missing at the start, GetItemSubject is never called, and the last line returns the same true.

I can go one step further for subjects that do contain a colon and a space. In the expensive branch the prefix is either the file-as name plus terminator, or company, dash and that same text. Both end in the same piece, and that piece needs only the superior item in hand. If the subject lacks even that ending, neither form can be in it, and the setting and the company are irrelevant to the removal.

With the same contact and the subject "Reminder: call Smith", the present lines compute "Acme - Smith: " twice, remove nothing, and return false because "Reminder: " remains. In the new lines the terminator is found, so the prefix is requested, but "Smith: " does not occur in the subject. GetItemSubject then hands back "Smith: " without consulting settings or relations, Replace again removes nothing, and the answer is still false. For "Acme - Smith: call" the ending is present, the full lookup runs once, "call" remains, and the answer is true as before.

The awkward question is how GetItemSubject learns which subject is being searched. A parameter would be the obvious choice, but the method is protected and virtual, and TaskInformationFiller overrides it with the current signature and passes on to the base. Changing the signature breaks that override, while a separate private path in the base would bypass it and could give tasks a different answer. So I keep the virtual call and put the subject in a private field for its duration.

That field must never leak into an ordinary request, because then a caller wanting a prefix to write could receive the short form. RemoveItemSubject therefore sets it, makes the one call, and clears it in a finally block, so a failing store read does not leave it behind. Outside that window it is null and the shortcut is inert. The class already keeps superiorItem as state between calls, so a filler is not something to share between threads today either.

I considered remembering company names per superior item instead. That would also save the repeated lookup, but relations and the contact setting can change while a filler is alive, and a stale company name would then produce a wrong prefix or fail to remove the right one. Avoiding the question when its answer cannot matter has no such staleness problem, so I prefer it, and I leave the manager objects created on demand.

String comparison needs care. Replace on strings matches ordinally, so the two tests that decide whether work can be skipped must be ordinal as well; otherwise a culture rule could disagree with what Replace would do. The final IndexOf at the end of CanPrefillDataOnItem uses the culture-sensitive overload, and I leave it alone. Making it ordinal might be a little quicker, but it could alter the answer for subjects with unusual characters, and that is not wanted here.

The early exit makes the terminator a real invariant, so I want the prefixes built from the constant and not from format strings that merely happen to repeat it. Concatenation gives the same text as the present String.Format calls, including for a null name, which both treat as empty. It also avoids parsing a format string each time, though that gain is small beside the store reads. The dash between company and name gets a constant too, so the shape of the long form can be read in one place.

A few edge cases remain. An empty file-as name makes the ending just the terminator, which the subject is already known to contain, so the full lookup proceeds as it does now. An empty or null prefix from an override still means nothing is removed. An override that decorates the base result would need to tolerate the short form during a removal; the task filler returns the base result directly in the path I know of, but whether any other override does more still has to be checked, and I note the contract in the method's remarks.

One side effect is worth stating. If the store would throw while the prefix is being worked out, a check on a subject that cannot contain the prefix no longer meets that failure, because the read does not take place. The answer does not depend on that read, so I consider this acceptable. The calendar filler calls the base check first and acts on a negative answer, and that boolean is the same as before.

Tests should pin both the answers and the amount of work. With a counting item store, "Call back" and "Reminder: call Smith" should cause no settings or relation access while answering true and false, and "Acme - Smith: call" should answer true after a single lookup. The name-only form, with the contact setting off, deserves its own case. A last test should run a check that takes the shortcut and then request an ordinary prefix from the same filler, expecting the full "Acme - Smith: ", since that is what a leaked field would spoil.

@@ -14,8 +14,20 @@
 		#region Fields
 		/// <summary>
 		/// Ends the prefix that names the superior item, e.g. "Company: ".
+		/// Every prefix has to end with it, because a subject without it is taken to hold no prefix.
 		/// </summary>
 		private const string TASK_SUBJECT_PREFIX_TERMINATOR = ": ";
+
+		/// <summary>
+		/// Stands between the company name and the item's own name, e.g. "Company - Name: ".
+		/// </summary>
+		private const string COMPANY_NAME_SEPARATOR = " - ";
+
+		/// <summary>
+		/// Subject from which a prefix is about to be removed. It is set only while
+		/// RemoveItemSubject asks for that prefix and is null at any other time.
+		/// </summary>
+		private string searchedSubject;
 
 		/// <summary>
 		/// Itemstore
@@ -98,16 +110,17 @@
 			// The subject cell may hold a non-string value, so it is read through
 			// Convert.ToString, which gives an empty string for null rather than throwing.
 			string originalSubject = Convert.ToString(item[Constants.Column.Subject]);
-			string superiorItemSubject = previousSuperiorItem != null
-				? GetItemSubject(previousSuperiorItem)
-				: null;
-
-			if (!String.IsNullOrEmpty(superiorItemSubject))
+
+			// Working out the old superior item's prefix may need item store lookups. A subject
+			// without the terminator cannot hold that prefix, so the work is skipped for it. The
+			// comparison is ordinal because the removal is ordinal too.
+			if (previousSuperiorItem != null
+				&& originalSubject.IndexOf(TASK_SUBJECT_PREFIX_TERMINATOR, StringComparison.Ordinal) >= 0)
 			{
 				// The old superior item's prefix is removed first so that its own terminator does
 				// not count as an existing prefix; only the new superior item's prefix should
 				// block prefilling.
-				originalSubject = originalSubject.Replace(GetItemSubject(previousSuperiorItem), null);
+				originalSubject = RemoveItemSubject(originalSubject, previousSuperiorItem);
 			}
 
 			// A subject that still contains the terminator after that removal is taken to already
@@ -120,6 +133,10 @@
 		/// </summary>
 		/// <param name="superiorItem">Superior item</param>
 		/// <returns>Item subject</returns>
+		/// <remarks>
+		/// While a prefix is being removed from a subject that cannot contain it, the base method may
+		/// return the prefix without its company part. Overrides should pass that result on unchanged.
+		/// </remarks>
 		protected virtual string GetItemSubject(OutlookItem superiorItem = null)
 		{
 			if (superiorItem == null)
@@ -138,35 +155,78 @@
 			{
 				case "Companies":
 					{
-						return String.Format("{0}: ", superiorItem.GetString(Constants.Column.CompanyName));
+						return superiorItem.GetString(Constants.Column.CompanyName) + TASK_SUBJECT_PREFIX_TERMINATOR;
 					}
 
 				case "Contacts":
 				case "Projects":
 				case "Leads":
+					// With or without a company part, the prefix ends with the item's own file-as
+					// name, which is read from the superior item itself.
+					string namePrefix = superiorItem.GetString(Constants.Column.FileAs, string.Empty)
+						+ TASK_SUBJECT_PREFIX_TERMINATOR;
+
+					// A subject that lacks even this ending cannot contain the longer form either.
+					// Nothing will be removed from it whatever the company is, so the settings and
+					// relation lookups below are not worth making.
+					if (searchedSubject != null
+						&& searchedSubject.IndexOf(namePrefix, StringComparison.Ordinal) < 0)
+					{
+						return namePrefix;
+					}
+
 					// Contacts only get the company part when the global setting asks for it;
 					// Projects and Leads always try to add it.
 					if (superiorItem.FolderName == "Contacts"
 						&& new GlobalSettingsManager(itemStore).AddCompanyNameToItemPrefixWhenSuperiorItemIsContact == false)
 					{
-						return String.Format("{0}: ", superiorItem.GetString(Constants.Column.FileAs, string.Empty));
-					}
+						return namePrefix;
+					}
+
 					var relatedCompanyName = GetRelatedCompanyName(superiorItem);
 					// With no related company name the prefix degrades to the item's own file-as
 					// name, e.g. "Smith: " instead of "Acme - Smith: ".
 					if (string.IsNullOrEmpty(relatedCompanyName))
 					{
-						return String.Format("{0}: ", superiorItem.GetString(Constants.Column.FileAs, string.Empty));
-					}
-
-					return String.Format("{0} - {1}: ", relatedCompanyName, superiorItem.GetString(Constants.Column.FileAs, string.Empty));
+						return namePrefix;
+					}
+
+					return relatedCompanyName + COMPANY_NAME_SEPARATOR + namePrefix;
 
 
 				default:
 					{
-						return String.Format("{0}: ", superiorItem.GetString(Constants.Column.FileAs, string.Empty));
-					}
-			}
+						return superiorItem.GetString(Constants.Column.FileAs, string.Empty) + TASK_SUBJECT_PREFIX_TERMINATOR;
+					}
+			}
+		}
+
+		/// <summary>
+		/// Removes subject prefix of the previous superior item from the subject
+		/// </summary>
+		/// <param name="subject">Subject of the Appointment/Task</param>
+		/// <param name="previousSuperiorItem">Previous superior item</param>
+		/// <returns>Subject without the prefix</returns>
+		private string RemoveItemSubject(string subject, OutlookItem previousSuperiorItem)
+		{
+			string prefix;
+
+			// The subject is handed over in a field because GetItemSubject is overridden with its
+			// present signature. It is always cleared again, so that an ordinary request for a
+			// prefix gets the full one.
+			searchedSubject = subject;
+			try
+			{
+				prefix = GetItemSubject(previousSuperiorItem);
+			}
+			finally
+			{
+				searchedSubject = null;
+			}
+
+			return String.IsNullOrEmpty(prefix)
+				? subject
+				: subject.Replace(prefix, null);
 		}
 
 		private string GetRelatedCompanyName(OutlookItem superiorItem)
